The player can be pointed at another game server, but _Starter always gives DebugRoot the mobile version 1.1.0. Let the code that starts the player choose that version too, so a server expecting a different client can be used. Without a choice, 1.1.0 stays.

When the start scene is built, DebugRoot gets its settings in a row: the testing play mode, mobileVersion as the literal "1.1.0", course 1, and serviceBaseUrl from the static Server field. Only the last of these can be chosen from outside. The program already assigns Scenes.Server from its arguments before it calls Scenes.RegisterAll, so the server can vary while the version stays fixed. The version probably goes to the server or is compared with something it answers; I infer that from the name and still have to check it in DebugRoot's users. If so, a server set up for another client release is reachable but not usable without a rebuild.

I follow the pattern Server already sets: a public static string, MobileVersion, where null or empty means no choice was made. The literal moves into a private constant, DefaultMobileVersion. I could initialise the field to "1.1.0" directly, but then a caller passing an empty value would blank the version, whereas Server's comment promises that empty keeps the default. Having both options treat empty alike is easier to remember. A parameter on BuildStarter does not suit, because the method is handed over as a scene builder.

With MobileVersion never assigned, the present line and the new one both give "1.1.0". With it set to "1.2.0", the present code has no place to put that value and still gives "1.1.0"; the new line gives "1.2.0". An empty string gives "1.1.0". I do not check the format, since I do not know which forms a server accepts, so any other text passes through as it stands.

The value is read when the scene is built, so it has to be set before that, and the comment says so. Existing callers compile and behave as before; a command-line option that fills the field is a separate step in the program's argument handling. A test should build the start scene with the field null, empty and "1.2.0" and look at DebugRoot's mobileVersion each time, resetting the static afterwards.

@@ -22,6 +22,18 @@
         public static string Server;
 
         /// <summary>
+        /// The mobile version that _Starter's DebugRoot gets, for a server that expects another
+        /// client than the default one; null or empty keeps DefaultMobileVersion. It is read when
+        /// _Starter is built, so set it before that scene loads.
+        /// </summary>
+        public static string MobileVersion;
+
+        /// <summary>
+        /// The mobile version DebugRoot gets when MobileVersion is not set.
+        /// </summary>
+        private const string DefaultMobileVersion = "1.1.0";
+
+        /// <summary>
         /// Registers every scene; "_Starter" first, as build index 0.
         /// </summary>
         public static void RegisterAll()
@@ -60,7 +72,7 @@
 
             DebugRoot debug = new GameObject("DebugRoot").AddComponent<DebugRoot>();
             debug.playDataBaseMode = DebugRoot.PlayDataBaseMode.testing;
-            debug.mobileVersion = "1.1.0";
+            debug.mobileVersion = string.IsNullOrEmpty(MobileVersion) ? DefaultMobileVersion : MobileVersion;
             debug.courseId = 1;
             debug.serviceBaseUrl = Server ?? string.Empty;
             GameObject debugView = Child(debug.gameObject, "DebugView");
